When building an inputs/outputs view fails, the half-built control is abandoned. InputsOutputsViewFactory creates the view before it looks up the signature or property info, and it does not release the view if the lookup or the initialisation throws. The caller only gets the exception, so it cannot clean up, and its focus variable may already point into the dead view. A failed CreateView should leave no undisposed view behind and should not touch the caller's focus variable. The original exception must still reach the caller, and successful calls must return the same view and focus control as today.

The CreateView overload that takes variableToSelect does three things in order. It constructs an InputsOutputsView, then resolves the SignatureOrPropertyInfo through Common, and finally calls Initialize on the view. The view is returned only if all three succeed. It is a Windows Forms control, so it is disposable, and whoever holds it is responsible for disposing it. Until the return statement runs, that is this method alone.

The cause is that nothing here takes on that responsibility when something throws. If GetParentObjectGuid or GetSignatureOrPropertyInfo fails, a view already exists that was never needed. If Initialize fails, the view may already have child controls and whatever else it sets up along the way. In both cases the local reference disappears with the stack frame and the caller receives only the exception. The finalizer does not make up for this, because a component finalized that way does not run the managed part of its cleanup, and that is normally where child controls get disposed.

There is a second, quieter effect. The method passes its own out parameter straight on to Initialize, and in C# that is a reference to the caller's variable. If Initialize assigns the focus control and then throws, the caller's variable already refers to a control inside the failed view. Once I start disposing that view, this matters more, because a caller that catches the exception and carries on could try to focus a disposed control. So I have to deal with both effects together.

For the lookup, the simplest cure is order. The lookup does not use the view at all, so I can resolve the info first and construct the view only afterwards. For Initialize, I construct the view in a small private method, run the initialisation in a try block, and on any exception dispose the view and rethrow with a bare throw. That keeps the exception type, message and stack trace that callers get today. The focus control goes into a local first and is copied to the out parameter only after Initialize has returned.

I considered a using block, but it would also dispose the view on success, which is exactly when the caller needs it alive. Wrapping the whole existing body in a try block would work too, but it would keep building a control before knowing whether the info can be resolved, and it would mix lookup and ownership in one place. I also leave alone what happens when the lookup returns null: the value still goes to Initialize as it does now, and if Initialize rejects it, the new cleanup covers that case as well.

Take a call with variableToSelect "xEnable" where the caller's focus variable starts as null, and suppose Initialize assigns a text box and then throws an InvalidOperationException. Under the present lines the caller gets the exception, one undisposed view is left over, and the focus variable points at the text box inside it. Under the new lines the caller gets the same InvalidOperationException, the view is disposed, and the focus variable is still null. If instead the lookup throws, the present lines leave one unused view behind, while the new lines never construct one.

On the successful path nothing changes for callers: they get the initialised view and the focus control that Initialize chose. The one difference in sequence is that the constructor now runs after the lookup. I expect that to be harmless, since the constructor takes no arguments and the lookup receives nothing from the view, but it is worth checking that the constructor has no side effect the lookup relies on. If Dispose itself threw on a half-initialised view, it would hide the first exception; I accept that, because a control should tolerate being disposed early. The parameter documentation should also say that the focus control is set only on success.

A test should pin down the failure path first: make Initialize throw, then check that the same exception arrives, that the view reports itself as disposed, and that the focus variable keeps its earlier value. This probably needs some way to force a failure inside the view, for example an info object it cannot display. A second test should let the lookup fail and check that no view is constructed. A third should cover success: the returned view is not disposed and the focus control is the one Initialize supplied.

@@ -114,7 +114,8 @@
         /// The name of the variable to select
         /// </param>
         /// <param name="variableControlToFocus">
-        /// The control to get focus
+        /// The control to get focus. It is only set when the view could be built; if an exception
+        /// is thrown, the variable of the caller keeps its value.
         /// </param>
         /// <returns>
         /// Retruns a new inputs outputs view
@@ -124,16 +125,50 @@
         {
             // Every overload ends here; only the signature or property info and the variable to
             // select shape the view.
-            InputsOutputsView view = new InputsOutputsView();
             // The parent guid is looked up first so the info can also be found for nested objects
             // such as methods or properties.
             SignatureOrPropertyInfo sigPropInfo = Common.GetSignatureOrPropertyInfo(item, objectGuid, Common.GetParentObjectGuid(nProjectHandle, objectGuid));
-            // The view itself decides which control gets focus for the given variable; a null name
-            // selects nothing in particular.
-            view.Initialize(sigPropInfo, variableToSelect, out variableControlToFocus);
-            return view;
-        }
-        #endregion
+            // The view is created last, so a failing lookup leaves no control behind.
+            return BuildView(sigPropInfo, variableToSelect, out variableControlToFocus);
+        }
+        #endregion
+
+        /// <summary>
+        /// Creates and initializes the view. The view is disposed if the initialization fails,
+        /// because the caller never gets a reference to it in that case.
+        /// </summary>
+        /// <param name="sigPropInfo">
+        /// The signature or property info to show
+        /// </param>
+        /// <param name="variableToSelect">
+        /// The name of the variable to select
+        /// </param>
+        /// <param name="variableControlToFocus">
+        /// The control to get focus
+        /// </param>
+        /// <returns>
+        /// Returns the initialized view
+        /// </returns>
+        private static System.Windows.Forms.Control BuildView(SignatureOrPropertyInfo sigPropInfo, string variableToSelect,
+                                                              out System.Windows.Forms.Control variableControlToFocus)
+        {
+            InputsOutputsView view = new InputsOutputsView();
+            try
+            {
+                // The view itself decides which control gets focus for the given variable; a null
+                // name selects nothing in particular.
+                System.Windows.Forms.Control controlToFocus;
+                view.Initialize(sigPropInfo, variableToSelect, out controlToFocus);
+                // Handed out only now, so the caller never sees a control of a disposed view.
+                variableControlToFocus = controlToFocus;
+                return view;
+            }
+            catch
+            {
+                view.Dispose();
+                throw;
+            }
+        }
 
         #region ILibManEditorViewFactory Members
         /// <summary>
